The 534 response receiver always hands every stored response on for a possible delivery notification. Code that takes in responses purely to store them, such as a reload of older documents, needs to choose at construction that no notification is queued. Existing construction must keep notifying as today.

Receive ends by calling AppendIfNeeded unconditionally and then returns the stored document. The appender decides by looking at the transaction and the incoming document, so it has no way of knowing why the response is being taken in. A reload of old responses looks to it just like fresh traffic, and it may queue a notification nobody wants. The intent belongs to whoever builds the receiver, and today the constructor takes only the two services.

I add an optional boolean as the last constructor parameter, true by default, and guard the appender call with it. Passing an appender that does nothing would also work, but every such caller would need its own implementation of the interface just to say no. An extra argument on Receive would be awkward too, because the class is used through IKELiteDocumentReceiver and that contract would probably have to change for the choice to be reachable. A readonly field keeps the instance safe to reuse for any number of calls.

Take a response for which the appender would queue a job. Now, AppendIfNeeded runs and the job is queued whatever the caller wants. Afterwards, a receiver built with the two services alone holds true and does exactly the same, while one built with false skips the call and still returns responseDocument. If the appender would have declined anyway, both settings give the same outcome. The map creator constructs this class directly, and its call keeps compiling with the default.

Both services stay mandatory even with false, so a null appender still throws ArgumentNullException; relaxing that would make the constructor contract depend on a flag. The header and summaries describe the appender as always consulted and the services as the only state, so they need to mention the setting. Tests should pin that the default calls the appender once with the raw incoming document, that false never calls it yet returns the stored document, and that a null appender is rejected under either value.

@@ -1,9 +1,10 @@
 /*
  * Receives a response document in a 534 information-request circulation. After the argument checks
  * and the cast of the circulation, the shared document receiver stores the incoming document
- * through a factory that builds the response document. The delivery-notification appender is then
- * called with the raw incoming document, not the stored one. The receiver keeps no state of its
- * own beyond its two injected services, so one instance can serve any number of calls.
+ * through a factory that builds the response document. Unless delivery notifications are turned off
+ * at construction, the delivery-notification appender is then called with the raw incoming
+ * document, not the stored one. The receiver keeps no state of its own beyond its two injected
+ * services and that fixed setting, so one instance can serve any number of calls.
  */
 using System;
 
@@ -20,20 +21,24 @@
 {
     /// <summary>
     /// Handles responses: stores the document, then lets the appender decide whether a delivery
-    /// notification is needed.
+    /// notification is needed, unless the receiver was built with delivery notifications off.
     /// </summary>
     public class Fns534IonResponseDocumentReceiver : IKELiteDocumentReceiver
     {
         /// <summary>
         /// Both services are required, so a null one fails here at construction with
         /// ArgumentNullException rather than on the first received response.
+        /// With appendDeliveryNotification set to false, responses are only stored and the appender
+        /// is never called, for example when older responses are loaded again.
         /// </summary>
         public Fns534IonResponseDocumentReceiver(
             [NotNull] IDocumentReceiver documentReceiver,
-            [NotNull] IFns534IonSendDeliveryNotificationJobAppender sendDeliveryNotificationJobAppender)
+            [NotNull] IFns534IonSendDeliveryNotificationJobAppender sendDeliveryNotificationJobAppender,
+            bool appendDeliveryNotification = true)
         {
             this.documentReceiver = documentReceiver ?? throw new ArgumentNullException(nameof(documentReceiver));
             this.sendDeliveryNotificationJobAppender = sendDeliveryNotificationJobAppender ?? throw new ArgumentNullException(nameof(sendDeliveryNotificationJobAppender));
+            this.appendDeliveryNotification = appendDeliveryNotification;
         }
 
         /// <summary>
@@ -61,7 +66,8 @@
 
             // The appender checks the transaction and the incoming document itself, so some
             // responses get no notification; the document is returned either way.
-            sendDeliveryNotificationJobAppender.AppendIfNeeded(account, transaction, landaNexDocument, ionDc);
+            if(appendDeliveryNotification)
+                sendDeliveryNotificationJobAppender.AppendIfNeeded(account, transaction, landaNexDocument, ionDc);
             return responseDocument;
         }
 
@@ -72,5 +78,6 @@
 
         private readonly IDocumentReceiver documentReceiver;
         private readonly IFns534IonSendDeliveryNotificationJobAppender sendDeliveryNotificationJobAppender;
+        private readonly bool appendDeliveryNotification;
     }
 }
